CircularBuffer lets callers assign Capacity and Size after construction, but neither assignment works. Changing Capacity alters only the number, so later adds and reads can run off the storage, repeat elements or lose their order. Lowering Size makes the next added element land out of reach, and raising it brings back discarded elements.

Both should be safe to assign at any time. A new capacity keeps the elements in order, dropping the oldest if they no longer fit. A lower size drops the newest elements, and a higher one appends default values. A negative value, or a size above the capacity, should log an error and change nothing.

Capacity and Size are both public auto-properties with public setters, so the class offers them as things a caller may change. Behind them sits an array allocated once in the constructor, plus HeadIndex and TailIndex, which Add advances by itself. Nothing ties an assignment to either of those, so each setter changes one number and leaves the rest of the state describing a different buffer.

Raising Capacity shows it most directly. Take a buffer of capacity 3 holding a, b, c. TailIndex has already wrapped to 0, and Size is 3. Setting Capacity to 5 leaves the array at three slots. Adding d then writes slot 0, over a, and since 3 is below 5, Size becomes 4. Reading index 0 gives d, indices 1 and 2 give b and c, and index 3 looks at slot 3 of a three-slot array and throws. The oldest element is lost although room was just asked for, and the newest one appears first.

Lowering Capacity fails more quietly. With a to e in a buffer of capacity 5, setting Capacity to 3 leaves Size at 5. The bounds check in the indexer lets indices 0 to 4 through, and the modulo by 3 turns them into a, b, c, a, b. Nothing is logged, d and e are gone, and two elements are reported twice.

Size has the same weakness at the other end. In a buffer of capacity 4 holding a, b, c, setting Size to 1 leaves TailIndex at 3. Adding d stores it in slot 3 and makes Size 2, so the two readable elements are a and b. The discarded b is back, and d cannot be reached. Raising Size after Clear also shows old elements again, which contradicts the comment in Clear saying they are no longer reachable.

One option is to make the setters private. That is the smallest answer, but it takes away members that other code may assign, and it leaves no way to adjust a buffer other than building a new one and copying into it. I prefer to make the assignments mean what they appear to mean. The path look-ahead code adds node indices, checks that Size is above 1, reads Last and clears; all of that keeps working as it does today.

For Capacity, the array itself becomes the source of truth: the getter returns its length, so the two can no longer disagree. The setter allocates an array of the new length, copies the surviving elements to its start, oldest first, and sets HeadIndex to 0. I allocate before touching any state, so if the allocation throws, the buffer is still as it was. Assigning the current value also reallocates and copies, which costs a little but is harmless, and I do not think it deserves a special case.

When the elements do not fit, the ones to lose are the oldest, because that is what Add already does on a full buffer. With capacity 3 and a, b, c, d added, the array holds d, b, c and the head is 1. Setting Capacity to 5 gives an array starting b, c, d with the head at 0, and adding e then reads back b, c, d, e. Setting it to 2 instead keeps c and d.

Lowering Size is a different case. Today a lower Size leaves the head alone, so reads already return the oldest elements and the newest drop out of view. I keep that meaning and only repair what follows it. The asymmetry with Capacity is deliberate, and the two property comments have to state it, since a reader could easily assume both drop from the same end.

The cause of the Size problem is that the tail is stored separately although it is fully determined by the head, the size and the capacity. I could have the setter update TailIndex too, but then every place that changes one of the others has to remember it. Computing TailIndex on demand removes that duty. In a full buffer the computed slot is the head slot, which is exactly the one Add must overwrite before moving the head on. In the earlier example, lowering Size to 1 puts the tail at slot 1, so d replaces b and the buffer reads a, d.

Raising Size needs a defined content for the new positions. The slots may hold leftovers from Clear or from an earlier reduction, so I write default values into them before the size grows. A buffer of capacity 3 that held a and b, was cleared and then has Size set to 2 reads two default values rather than a and b. This makes the comment in Clear true, and I extend it to say why.

That choice carries a trap inside Add. If Add kept incrementing through the Size property, the setter would blank the slot Add has just filled, and every element added before the buffer is full would turn into a default value. Add therefore has to increment the backing field directly, with a comment there to stop someone tidying it back. The constructor and Clear also use the field, which leaves the setter solely for outside assignments.

Invalid values need an answer as well. A negative capacity, a negative size or a size above the capacity has no sensible meaning, and today each is simply stored. The indexer reports misuse through Debug.LogError, so the setters do the same, but then return without changing anything. I prefer refusing to clamping, because clamping would discard or invent elements on the strength of a mistaken value. The constructor still allocates directly, so a negative argument there throws as it does now.

A capacity of zero deserves care, because the wrap is a modulo by the capacity. Constructing or clearing such a buffer works today, and Add fails with the array's own range exception. A computed tail that always wrapped would turn that into a division by zero, so it yields 0 when there is no capacity. Capacity can also be lowered to zero and raised again: no elements are copied in either direction, so the wrap is never evaluated. Enumeration stays lazy; each step now also picks up a replaced array, so resizing partway through changes what is yielded, as adding already does, and its comment should say so.

Tests should pin down growing and shrinking from a wrapped state, since an unwrapped buffer would hide a wrong copy order, and each should add elements afterwards until the buffer wraps again. They should also cover lowering Size and then adding, raising Size after Clear, lowering Capacity to zero and back, and the refused values leaving both properties and the contents intact. A plain run of adds past capacity belongs there too, because Add now relies on the computed tail, and Last must still be the element just added.

@@ -8,43 +8,105 @@
     /// <summary>
     /// 环形缓冲区.
     /// </summary>
+    /// <remarks>
+    /// Capacity and Size may be assigned at any time; the elements that remain keep their order.
+    /// </remarks>
     public class CircularBuffer<T> : IEnumerable<T>
     {
         private T[] buffer;
 
+        private int size;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="CircularBuffer{T}" /> class.
         /// </summary>
         /// <param name="capacity">Circular buffer capacity.</param>
         public CircularBuffer(int capacity)
         {
-            this.Capacity = capacity;
-            this.Size = 0;
+            this.buffer = new T[capacity];
+            this.size = 0;
             this.HeadIndex = 0;
-            this.TailIndex = 0;
-
-            this.buffer = new T[capacity];
+        }
+
+        /// <summary>
+        /// Gets or sets how many elements fit. Raising it keeps every element; lowering it below
+        /// Size drops the oldest ones, as Add does when the buffer is full.
+        /// </summary>
+        public int Capacity
+        {
+            get
+            {
+                return this.buffer.Length;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    Debug.LogError("Circular Buffer sets capacity: " + value + " is negative, Capacity = " + this.Capacity);
+                    return;
+                }
+
+                // The newest elements stay, moved to the start of the new array.
+                T[] resized = new T[value];
+                int kept = Math.Min(this.size, value);
+                for (int n = 0; n < kept; n++)
+                {
+                    resized[n] = this.buffer[this.SlotOf(this.size - kept + n)];
+                }
+
+                this.buffer = resized;
+                this.size = kept;
+                this.HeadIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets how many elements are held. Lowering it drops the newest ones; raising it
+        /// appends default values, up to Capacity.
+        /// </summary>
+        public int Size
+        {
+            get
+            {
+                return this.size;
+            }
+
+            set
+            {
+                if (value < 0 || value > this.Capacity)
+                {
+                    Debug.LogError("Circular Buffer sets size: " + value + " out of range, Capacity = " + this.Capacity);
+                    return;
+                }
+
+                // Slots past the newest element may hold leftovers, so they are blanked first.
+                for (int n = this.size; n < value; n++)
+                {
+                    this.buffer[this.SlotOf(n)] = default(T);
+                }
+
+                this.size = value;
+            }
         }
 
         /// <summary>
         /// Gets or sets.
         /// </summary>
-        public int Capacity { get; set; }
-
-        /// <summary>
-        /// Gets or sets.
-        /// </summary>
-        public int Size { get; set; }
-
-        /// <summary>
-        /// Gets or sets.
-        /// </summary>
         private int HeadIndex { get; set; }
 
         /// <summary>
-        /// Gets or sets.
-        /// </summary>
-        private int TailIndex { get; set; }
+        /// Gets the slot the next added element goes to: the one after the newest element, which
+        /// in a full buffer is the head slot.
+        /// </summary>
+        private int TailIndex
+        {
+            get
+            {
+                // Without capacity there is nothing to wrap around, and a modulo would divide by zero.
+                return this.Capacity == 0 ? 0 : this.SlotOf(this.size);
+            }
+        }
 
         /// <summary>
         /// Indexer.
@@ -62,7 +124,7 @@
                 }
 
                 // n counts from the oldest element, not from the start of the array.
-                return this.buffer[(this.HeadIndex + n) % this.Capacity];
+                return this.buffer[this.SlotOf(n)];
             }
         }
 
@@ -97,15 +159,12 @@
             // When full, the new element overwrites the oldest slot and the head moves past it.
             // Capacity 3, adding a, b, c, d: the array holds d, b, c, head is 1, and reads give b,
             // c, d.
-            this.buffer[this.TailIndex++] = element;
-            if (this.TailIndex == this.Capacity)
-            {
-                this.TailIndex = 0;
-            }
-
-            if (this.Size < this.Capacity)
-            {
-                this.Size++;
+            this.buffer[this.TailIndex] = element;
+
+            if (this.size < this.Capacity)
+            {
+                // Not through Size: raising that would blank the slot just written.
+                this.size++;
             }
             else
             {
@@ -119,10 +178,9 @@
         public void Clear()
         {
             // Only the indices are reset; old elements stay in the array until overwritten, but
-            // are no longer reachable through the buffer.
-            this.Size = 0;
+            // are no longer reachable through the buffer: raising Size blanks the slots it takes in.
+            this.size = 0;
             this.HeadIndex = 0;
-            this.TailIndex = 0;
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -138,13 +196,21 @@
         {
             // Access the buffer from the beginning, instead of an absolute position
             int it = 0;
-            // Lazy: Size and HeadIndex are read at each step, so adding while enumerating changes
-            // what is yielded.
+            // Lazy: Size, HeadIndex and the array are read at each step, so adding or resizing
+            // while enumerating changes what is yielded.
             while (it < this.Size)
             {
-                yield return this.buffer[(this.HeadIndex + it) % this.Capacity];
+                yield return this.buffer[this.SlotOf(it)];
                 it++;
             }
+        }
+
+        /// <summary>
+        /// Array slot of the n-th element, counted from the oldest. Needs a capacity above zero.
+        /// </summary>
+        private int SlotOf(int n)
+        {
+            return (this.HeadIndex + n) % this.Capacity;
         }
     }
 }
